The addressed Read and Write on the SPI driver always step the device address along as data moves. A register that must be read or written repeatedly at one address, such as a data port, cannot be used through them, so callers have to handle address selection and burst splitting themselves. Let callers ask for the address to stay fixed, with existing calls behaving exactly as today.

Read selects the address through SET_DUT_ADDR, then uses RDATA for a single byte or splits the request into RBURST chunks no larger than Max_Burst_Bytes. Write mirrors it with WDATA and WBURST. Both are tied to the incrementing operations, as their own comments say: every chunk continues where the previous one ended. Neither takes anything that says the address should stay put, so a transfer aimed at one register spills into its neighbours as soon as it is longer than one byte.

The driver already has the single-byte and burst forms that leave the address alone: RDATAU, RBURSTU, WDATAU and WBURSTU. A caller could combine those by hand, but would then have to repeat what Read and Write do well, namely choosing the address and cutting long data to the burst limit. So I want the choice to sit inside the addressed methods. I add an overload of each with a trailing increment flag, and the present signatures forward to it with true. An optional parameter on the existing methods would be shorter, but the two signatures probably satisfy an interface, and an optional parameter would stop them matching it. Separate copies of both bodies would work too, yet they would duplicate the chunk loop for the sake of one differing call.

Take a read of 100 bytes at 0x1234 with a burst limit of 63. Today it becomes RBURST(63) and RBURST(37), copied to offsets 0 and 63, and the second chunk starts at the address after the first. With increment set to false, it becomes RBURSTU(63) and RBURSTU(37), copied to the same offsets, and both chunks should come from 0x1234. The address is still selected only once, which relies on the unincremented bursts leaving it unchanged on the device; that is worth confirming on hardware. A one-byte write with the flag false goes through WDATAU instead of WDATA.

Existing use stays as it is. The board code calls Read with an address and a count, and Write with an address and a byte array; those calls still bind to the old signatures and reach the same incrementing operations. The overload of Write takes the array before the flag, so it lines up with Read, and it is not a params method. The log text for incrementing transfers comes out the same as before, while a fixed-address one says "unincremented" so the two can be told apart. The comments about incrementing bursts have to be reworded, since they would no longer hold for every call.

A test should pin down the calls made for one byte, for exactly the burst limit and for one byte more, with the flag both ways. It should also check that the address is set once per call, that the chunks land at the right offsets, and that the two-argument forms send the same frames as the overloads given true.

@@ -302,22 +302,31 @@
 
 		public byte[] Read(UInt32 addr, int num_bytes)
 		{
+			return Read(addr, num_bytes, true);
+		}
+
+		/// <summary>
+		/// When increment is false, every byte is read from addr itself, as needed for a data port
+		/// register.
+		/// </summary>
+		public byte[] Read(UInt32 addr, int num_bytes, bool increment)
+		{
 			return Run_And_Log_And_Return(
-				Fast_Mode > 0 ? "" : string.Format("Read from {0,6:X} {1} bytes", addr, num_bytes),
+				Fast_Mode > 0 ? "" : string.Format("Read{0} from {1,6:X} {2} bytes", increment ? "" : " unincremented", addr, num_bytes),
 				delegate
 				{
 					SET_DUT_ADDR(addr);
 					if (num_bytes == 1)
-						return new[] { RDATA() };
+						return new[] { increment ? RDATA() : RDATAU() };
 					else
 					{
 						byte[] data = new byte[num_bytes];
-						// Each chunk is read with the incrementing burst, so every chunk continues
-						// where the previous one ended. For example, with a burst limit of 63, 100
-						// bytes are read as 63 bytes and then 37 bytes, copied to offsets 0 and
-						// 63.
+						// With increment, every chunk continues where the previous one ended.
+						// Without it, every chunk reads the same address again. For example, with
+						// a burst limit of 63, 100 bytes are read as 63 bytes and then 37 bytes,
+						// copied to offsets 0 and 63.
 						foreach (var i in 0.Chunks(num_bytes, Max_Burst_Bytes))
-							RBURST(i.count).CopyTo(data, i.start);
+							(increment ? RBURST(i.count) : RBURSTU(i.count)).CopyTo(data, i.start);
 						return data;
 					}
 				}
@@ -326,21 +335,37 @@
 
 		public void Write(UInt32 addr, params byte[] data)
 		{
-			this.Run_And_Log_Void(
-				Fast_Mode > 0 ? "" : string.Format("Write to {0,6:X}, Data: {1}", addr, data.To_List_String()),
+			Write(addr, data, true);
+		}
+
+		/// <summary>
+		/// When increment is false, every byte is written to addr itself.
+		/// </summary>
+		public void Write(UInt32 addr, byte[] data, bool increment)
+		{
+			this.Run_And_Log_Void(
+				Fast_Mode > 0 ? "" : string.Format("Write{0} to {1,6:X}, Data: {2}", increment ? "" : " unincremented", addr, data.To_List_String()),
 				delegate
 				{
 					SET_DUT_ADDR(addr);
-					// A single byte uses the one-byte write opcode. Longer data is split into
+					// A single byte uses a one-byte write opcode. Longer data is split into
 					// chunks no larger than Max_Burst_Bytes, and each chunk is sent as an
-					// incrementing burst.
+					// incrementing or unincremented burst.
 					if (data.Length == 1)
-						WDATA(data[0]);
+					{
+						if (increment)
+							WDATA(data[0]);
+						else
+							WDATAU(data[0]);
+					}
 					else
 						foreach (var chunk in 0.Chunks(data.Length, Max_Burst_Bytes))
 						{
 							byte[] chunk_data = data.Sub_Array(chunk.start, chunk.count);
-							WBURST(chunk_data);
+							if (increment)
+								WBURST(chunk_data);
+							else
+								WBURSTU(chunk_data);
 						}
 				}
 			);
